The searcher test checks the pipe-separated pattern list with only one list, `*.aac|*.mp3|*.wav|*.flac`, so most of how that list gets used goes untested. Nothing checks:
- a single pattern with no pipe at all;
- a shorter list that should find only its own files;
- a pattern outside the audio set, or one that matches nothing;
- that the order of the patterns does not change what is found.

Any of these could break while the current test still passes. Please widen the searcher coverage to these cases, without loosening any existing check.

The searcher test is a theory with two rows, nested and non-nested. Both rows pass the same list, `*.aac|*.mp3|*.wav|*.flac`, to `GetDirectoryFiles`. The only thing that varies is `searchNestedFolders`. The file layout is built inside the test body: `a.mp3`, `b.WAV`, `c.txt` and `d.mp3.txt` at the top, plus `sub/e.flac` and `sub/f.jpg`. The found names are sorted ordinally and compared with the expected array.

So the pattern list is only ever the full four-entry list. That leaves several plausible bugs uncovered:
- A split that mishandles a string with no pipe in it.
- A split that drops the first or last entry.
- An implementation that quietly filters to a fixed audio set and ignores its argument.

With four patterns and only three audio file types present, `*.aac` matches nothing at all, so dropping the first entry would go unnoticed today. A result that should be empty is never checked either.

The cheapest way to cover this is to make the pattern list a parameter of the existing theory, next to `searchNestedFolders` and `expected`. The file layout already has the right spread: two audio types at the top, one audio and one non-audio file below, and two decoys that only look like audio. New rows can then ask new questions of the same fixture.

I prefer this to writing a separate fact per case. Each fact would repeat the same six-file setup and the same select-and-sort line, and the differences between cases would be buried in boilerplate.

The rows I want, each with its expected result:
- `*.mp3`, not nested, gives only `a.mp3`. A single pattern works without a pipe, and `d.mp3.txt` is still excluded.
- `*.flac|*.wav`, nested, gives `b.WAV` and `e.flac`. This is a subset list in a different order than the original. It shows `a.mp3` is not returned when its pattern is absent, and that case-insensitive matching of `b.WAV` still holds.
- `*.flac`, not nested, gives an empty array, because the only flac file lives under `sub`.
- `*.jpg`, nested, gives `f.jpg`. The searcher honours a non-audio pattern it is given, which the current rows never touch since `f.jpg` is always the file that is not found.
- `*.ogg`, nested, gives an empty array: nothing matches anywhere.

For the empty rows I use `new string[0]`. That is a valid constant array in an attribute argument, and ordinal sorting of an empty sequence compares equal to it.

Under the present lines, the call always receives the literal list. For example, with the nested flag set it returns `a.mp3`, `b.WAV`, `e.flac`, and no row can ask for anything else. Under the new lines:
- the `*.flac|*.wav` row passes exactly that string and expects `b.WAV`, `e.flac` after ordinal sorting (`b` sorts before `e`);
- the `*.mp3` row expects the single name `a.mp3`.

The two original rows keep their flags and expected arrays and gain only the explicit pattern argument, so nothing they check today is loosened.

Order independence deserves its own fact rather than a row. A row can only compare against a fixed expected array. What I want to pin is that the full list, forward and reversed, yields the same files. The new fact runs one `FileSystemSearcher` twice over the nested layout, with `*.aac|*.mp3|*.wav|*.flac` and with `*.flac|*.wav|*.mp3|*.aac`. It asserts the sorted names match each other and also match the known three names. Without that second assertion, two equally wrong results could agree.

Reusing one searcher instance for both calls also quietly checks that a second search on the same object does not carry anything over from the first. That seems a reasonable expectation of a searcher and costs nothing here.

Since two tests now need the same files, I move the folder and file creation into a private helper next to `Dispose`. Both tests call it at the start. The helper writes the same six files with their own names as content, exactly as the theory does today, so the existing rows see an identical layout.

The helper relies only on `_folder`. That field is per instance, and xUnit builds a new instance per test, so there is no sharing between tests and `Dispose` still removes everything.

Several comments need to change with this. The theory's summary talks only about the audio list. It gets reworded to say that `c.txt` and `d.mp3.txt` never match an audio pattern (`d.mp3.txt` could match a `*.txt` pattern, which no row uses), and to describe the new rows: a single pattern, a subset, and empty results. The class header mentions the pipe-separated pattern list; I extend it slightly to say the tests cover one pattern, several, their order, and a list that matches nothing. The inline comment about ordinal ordering stays as it is, since it remains true for every row.

The main edge case is case sensitivity. The existing claim that `b.WAV` matches `*.wav` stays covered by the subset row, so that sharpening stands. I deliberately do not add an uppercase pattern such as `*.MP3`. The implementation probably normalises one side or the other, but I cannot be sure it is symmetric, and this task is about the list handling, not about case.

I also avoid a duplicated-pattern row. Whether `*.mp3|*.mp3` returns the file once or twice depends on how results are merged, which is a separate question that the current code gives no hint about.

Nothing outside this test class is touched. The searcher's signature is used exactly as it is called today: folder, pattern string, nested flag. Every other test keeps its body. The class still compiles against the same imports, since the helper uses only `Directory`, `Path` and `File` from the already imported `System.IO`.

@@ -1,5 +1,6 @@
 /*
- * Checks the file helpers against real files: searching by a pipe-separated pattern list, watching
+ * Checks the file helpers against real files: searching by a pipe-separated pattern list (one
+ * pattern or several, in any order, including a list that matches nothing), watching
  * folders, cleaning file names, MD5 digests and reading MP3 tags. Each test gets its own temporary
  * folder, which Dispose removes with everything in it.
  */
@@ -27,25 +28,55 @@
         }
 
         /// <summary>
-        /// "b.WAV" matches "*.wav", so matching ignores case. "c.txt" and "d.mp3.txt" never match,
-        /// because a file must end in a listed extension. Only the nested search adds "sub/e.flac",
-        /// and "f.jpg" is never found.
+        /// Fills the test folder with audio files, files that only look like audio, and a nested
+        /// folder holding one audio and one non-audio file.
         /// </summary>
-        [Theory]
-        [InlineData(false, new[] { "a.mp3", "b.WAV" })]
-        [InlineData(true, new[] { "a.mp3", "b.WAV", "e.flac" })]
-        public void SearcherFindsFilesMatchingAnyPattern(bool searchNestedFolders, string[] expected)
+        private void CreateSearchFiles()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "sub"));
             foreach (var name in new[] { "a.mp3", "b.WAV", "c.txt", "d.mp3.txt", Path.Combine("sub", "e.flac"), Path.Combine("sub", "f.jpg") })
             {
                 File.WriteAllText(Path.Combine(_folder, name), name);
             }
+        }
 
-            var found = new FileSystemSearcher().GetDirectoryFiles(_folder, "*.aac|*.mp3|*.wav|*.flac", searchNestedFolders);
+        /// <summary>
+        /// "b.WAV" matches "*.wav", so matching ignores case. "c.txt" and "d.mp3.txt" never match an
+        /// audio pattern, because a file must end in a listed extension. Only a nested search adds
+        /// the files under "sub". A single pattern needs no pipe, a shorter list finds only its own
+        /// files, a non-audio pattern is honoured, and a pattern nothing matches gives no files.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "*.aac|*.mp3|*.wav|*.flac", new[] { "a.mp3", "b.WAV" })]
+        [InlineData(true, "*.aac|*.mp3|*.wav|*.flac", new[] { "a.mp3", "b.WAV", "e.flac" })]
+        [InlineData(false, "*.mp3", new[] { "a.mp3" })]
+        [InlineData(true, "*.flac|*.wav", new[] { "b.WAV", "e.flac" })]
+        [InlineData(false, "*.flac", new string[0])]
+        [InlineData(true, "*.jpg", new[] { "f.jpg" })]
+        [InlineData(true, "*.ogg", new string[0])]
+        public void SearcherFindsFilesMatchingAnyPattern(bool searchNestedFolders, string patterns, string[] expected)
+        {
+            CreateSearchFiles();
+
+            var found = new FileSystemSearcher().GetDirectoryFiles(_folder, patterns, searchNestedFolders);
 
             // Ordinal ordering puts the names in the same order as the expected arrays.
             Assert.Equal(expected, found.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void SearcherIgnoresTheOrderOfThePatterns()
+        {
+            CreateSearchFiles();
+            var searcher = new FileSystemSearcher();
+
+            // The same patterns in reverse order must find the same files, so no entry is lost at
+            // either end of the list, and a second search on the same searcher starts afresh.
+            var forward = searcher.GetDirectoryFiles(_folder, "*.aac|*.mp3|*.wav|*.flac", true).Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            var backward = searcher.GetDirectoryFiles(_folder, "*.flac|*.wav|*.mp3|*.aac", true).Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(new[] { "a.mp3", "b.WAV", "e.flac" }, forward);
+            Assert.Equal(forward, backward);
         }
 
         [Fact]
